An activity can hold the same role more than once. Adding a role that is already assigned stores it again, and a role list passed in with repeats is accepted unchanged. Removing a role then takes away only one entry, so the role stays assigned after the user has removed it. An activity should hold each role once, keeping the first entry and the order, including when a whole list is supplied; that list should remain the shared one and lose its repeats. Removing a role must leave no entry for it. Entries without a role id yet are still accepted.

The role list of an activity is meant to answer a simple question: which roles may perform it. In the present code it behaves as a bag instead. addCustomActivityRol appends whatever it receives, and its own comment admits that the same role can be added twice. removeCustomActivityRol walks the list, removes one entry whose IdRol matches and breaks out. Each of these is tolerable alone, but together they are wrong: one path creates repeats and the other cannot clear them.

A small example shows it. I start with an empty list and add an entry with IdRol "ADMIN", then another entry with IdRol "ADMIN". The list now holds two entries. I call removeCustomActivityRol("ADMIN"); the loop reaches the first, removes it and stops. The list still holds one "ADMIN" entry, so the role that was just removed is still assigned to the activity.

This matters to the callers. The task assignment form treats an activity as having no roles when getCustomActRolList().Count is 0, and it removes roles by passing customActRol.IdRol. With a leftover repeat that count is 1 rather than 0, so the activity looks assigned when the user has just cleared it. The leftover entry is probably also written back when the workflow is saved, though that has to be checked in the saving code.

There are two other ways in besides the add method. The long constructor assigns the list it is given directly, and setCustomActRolList does the same. A list that arrives holding "ADMIN", "VENTAS", "ADMIN" is therefore stored with all three entries. If I mend only the add method, an activity built from such a list still has the fault, so all three entrances need the same rule.

I consider mending only the removal, since that alone cures the most visible symptom. It would still leave repeats in the list for anyone who counts or displays roles, or copies them elsewhere. I also consider mending only the entrances, but that is not enough either: getCustomActRolList returns the live list, so a caller can append to it directly, and an entry's IdRol can presumably be assigned after it is added. So I want both: the entrances keep repeats out, and the removal clears every match it finds.

For the add method I compare the incoming entry with those already held and return quietly when one has the same IdRol. The first entry stays, the second is dropped. Throwing would be a harsh answer to something callers can do freely today, and the designer controller calls this method while it fills activities, where an exception could stop a whole workflow from loading. Replacing the old entry with the new one is possible too, but it would swap an object that someone may already hold a reference to.

For whole lists, the question is whether to copy or to trim in place. The setter's comment says the reference is kept as given, so that later changes made through the caller's reference are visible in the activity. Building a filtered copy would break that sharing silently. I therefore take the repeats out of the list I am handed and store that same list. The cost is that the caller's own list gets shorter when it has repeats, which I state in the comments, because it is a visible effect.

The trimming goes from the end towards the start. For each position it looks at the earlier ones and drops the later entry when an earlier one is for the same role. With "ADMIN", "VENTAS", "ADMIN", the last entry matches the first and goes, "VENTAS" matches nothing before it, and the result is "ADMIN", "VENTAS". The first occurrence survives and the order of the rest does not change. The nested loop is quadratic, but a list of roles for one activity is short, so I prefer it to an extra lookup structure.

Entries that have no role id need care. A caller may add a fresh entry and fill in IdRol afterwards, and today that works. If I treated two blank ids as equal, the second blank entry would be discarded, and the role later written to it would be lost. So the comparison between two entries answers false when the id is null or empty, and both blanks stay. It answers false for a null entry as well, so adding one is still accepted as it is now instead of failing at a new point.

A null list also keeps its present meaning. The constructor's comment says that the role methods throw with one, but the constructor and the setter themselves accept it. The trimming step returns at once for null, so passing null still succeeds at that moment, and a later add still fails because it enumerates the missing list. I do not want to mix a change of that policy into this fix.

In the removal, going on after the first match cannot be done by deleting the break, because changing a list inside its own foreach throws on the next step. I count an index down from the last entry and remove by position. Counting down means that a removal never shifts an entry I have yet to examine. Removing by position also drops exactly the entry whose IdRol matched, without depending on how the entry class defines equality, as Remove does now.

With the earlier example, the second "ADMIN" is not stored, so the list has one entry, and the removal takes it to zero. If a caller appends a second "ADMIN" through the live list, the removal passes over both positions and still ends at zero. A null argument keeps its behaviour: it throws when the list has entries, since rol.Equals is still evaluated, and does nothing when the list is empty. An unknown id leaves the list untouched. One corner differs: a null entry placed after the match is now reached and throws, where the break used to stop short of it.

The comments have to follow. The constructor's says the list is stored as given, which is no longer the whole truth, and the one in the add method becomes false. The getter still returns the live list, and I note there that direct changes escape the check, so that the next reader understands why the removal looks at every entry.

Tests should pin down these points. Adding "ADMIN" twice gives a count of 1 and keeps the first object. The constructor and the setter, each given "ADMIN", "VENTAS", "ADMIN", leave two entries in that order, and the getter returns the very list that was passed. Two entries without an id both stay. Repeats appended through the live list all disappear with one removal while other roles remain. Passing a null list to the setter still does not throw.

@@ -57,7 +57,9 @@
         }
 
         /// <summary>
-        /// The role list is stored as given. A null list makes the role methods and
+        /// The role list is kept by reference, not copied. If a role appears in it more than
+        /// once, only its first entry is kept, and the others are taken out of that same list.
+        /// A null list makes the role methods and
         /// actividadesConRolesAsignados throw.
         /// </summary>
         public WorkflowCustomAct(string codigoWf, string customActNom, string customActTipo, int ordenEjecucion, string descripcion, string tareaAdministrativa, string aplicacionExterna, string formModulo, string formScreenId, int nivelEjecucion, string branchId, string esRamaPrincipal, List<WorkflowCustomActRol> customActRolList)
@@ -74,6 +76,7 @@
             this.nivelEjecucion = nivelEjecucion;
             this.branchId = branchId;
             this.esRamaPrincipal = esRamaPrincipal;
+            quitarRolesRepetidos(customActRolList);
             this.customActRolList = customActRolList;
            
         }
@@ -138,7 +141,9 @@
         public void setCustomActRolList(List<WorkflowCustomActRol> customActRolList)
         {
             // The list reference is kept as given, so later changes made through the caller's
-            // reference are visible here too.
+            // reference are visible here too. For the same reason the repeated roles are taken
+            // out of the caller's list itself and not out of a copy.
+            quitarRolesRepetidos(customActRolList);
             this.customActRolList = customActRolList;
         }
 
@@ -321,6 +326,8 @@
         public List<WorkflowCustomActRol> getCustomActRolList()
         {
             // This returns the live list, so callers who change it change this activity's roles.
+            // Entries added directly to it are not checked for repeats; addCustomActivityRol
+            // does check them.
             return this.customActRolList;
         }
 
@@ -328,7 +335,15 @@
         /// addCustomActivityRol
         /// </summary>
         public void addCustomActivityRol(WorkflowCustomActRol customActRol) { 
-            // A duplicate is not checked for, so the same role can be added twice.
+            // An activity holds each role once. If the role is already assigned, the entry
+            // that is in the list stays and the new one is ignored.
+            foreach (var asignado in customActRolList)
+            {
+                if (sonMismoRol(asignado, customActRol))
+                {
+                    return;
+                }
+            }
             this.customActRolList.Add(customActRol);
         }
 
@@ -350,21 +365,59 @@
         }
         
         /// <summary>
-        /// removeCustomActivityRol
-        /// </summary>
+        /// removeCustomActivityRol. After this call no entry with the given IdRol is left.
+        /// </summary>
+        /// <param name = "rol"> IdRol of the role to remove</param>
         public void removeCustomActivityRol(string rol)
         {
-            // Only the first entry with a matching IdRol is removed. The break after Remove is
-            // required, because if the foreach kept going after the list changed it would throw.
-            foreach (var customActRol in customActRolList)
+            // Every entry with a matching IdRol is removed, because repeats can still come in
+            // through the live list. Going backwards keeps the pending positions valid after
+            // each RemoveAt.
+            for (int i = customActRolList.Count - 1; i >= 0; i--)
             {
-
-                if (rol.Equals(customActRol.IdRol))
+                if (rol.Equals(customActRolList[i].IdRol))
                 {
-                    customActRolList.Remove(customActRol);
-                    break;
+                    customActRolList.RemoveAt(i);
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the repeated roles out of the given list. The first entry of each role stays
+        /// and the order does not change. A null list is left alone.
+        /// </summary>
+        /// <param name = "roles"> List to change in place</param>
+        private static void quitarRolesRepetidos(List<WorkflowCustomActRol> roles)
+        {
+            if (roles == null)
+            {
+                return;
+            }
+
+            for (int i = roles.Count - 1; i > 0; i--)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (sonMismoRol(roles[j], roles[i]))
+                    {
+                        roles.RemoveAt(i);
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two entries assign the same role. An entry without IdRol is never the
+        /// same as another one, since its role may be filled in later.
+        /// </summary>
+        private static Boolean sonMismoRol(WorkflowCustomActRol uno, WorkflowCustomActRol otro)
+        {
+            if (uno == null || otro == null || string.IsNullOrEmpty(uno.IdRol))
+            {
+                return false;
+            }
+            return uno.IdRol.Equals(otro.IdRol);
         }
 
         #endregion
